A host that wants to put the same appointment or task silently into several people's shared calendars has to check for support, resolve each name, fetch each folder and create each entry itself. It must then keep track of who was missed. That sequence is easy to get wrong. We want one call each for appointments and tasks that takes several recipient names and returns those who got no entry. Names leading to the same calendar must produce one entry. Without shared calendar support, every name comes back. Lookups finish before anything is created, and provider exceptions still reach the caller. Existing providers and callers must keep compiling unchanged.

The provider interface already has every piece needed to write into somebody else's calendar, but only as separate steps. `SupportsSharedCalendars` says whether the feature exists, `ResolveSharedCalendar` turns a recipient name into a calendar name, `GetSharedSchedulerFolder` turns that name and a data type into a folder, and `AddAppointmentSilent` or `AddTaskSilent` creates the entry in one folder. Nothing ties them together, so a host that serves a group has to write the loop itself.

The loop looks trivial but holds several traps. The silent members take a single `SchedulerFolder` and return a single `bool`, so the link from a failure back to a person exists only if the host keeps it. Two spellings of one recipient may resolve to the same calendar, and a plain loop then creates the entry twice. A lookup that throws halfway leaves some calendars filled and others not.

Suppose the names are "room1", "Room 1" and "Lab", where the first two resolve to "Room 1" and the third resolves to an empty string. With the members as they stand, a straightforward loop calls `AddAppointmentSilent` twice for "Room 1", and both calls may well return true, so that calendar holds a duplicate. For "Lab" it passes an empty calendar name to `GetSharedSchedulerFolder`, and what happens next is up to the provider.

With the new call, the same three names give one lookup and one entry for "Room 1", no folder lookup at all for "Lab", and a result list containing only "Lab". If the provider returns false for "Room 1" instead, the list is "room1", "Room 1", "Lab", in the order given. Both spellings appear because neither person has the entry, and the host can show the list as it is.

The obvious place for this is a pair of new interface members next to the silent ones. I decide against that, because every class implementing the interface would stop compiling until it gained them, and each would probably copy the same loop. Default bodies inside the interface would avoid that, but they need a language version and runtime I have no reason to assume here. Extension methods depend only on what the interface already offers, so implementers stay untouched and hosts still write the call on the provider.

I keep two public methods, one for appointments and one for tasks, since the interface itself draws that line in its silent members. They differ only in which silent member they call, so each passes a small delegate to one private routine. The subject, notes and minute offset are captured by the delegate and reach the provider exactly as given. The shared routine deals only with names, calendars, links and initial values.

The folder lookup needs a `SchedulerDataType`, and I let the caller supply it as `folderType`. Choosing the value inside the appointment method would be more comfortable, but it would hard-wire a value that no line I am working on spells out. Hosts already pass that type to `GetSharedSchedulerFolder`, so the argument is familiar. The comment states that it must match the kind of entry being created, because the helper cannot check this.

When `SupportsSharedCalendars` is false, the routine returns all names and calls nothing else on the provider. Throwing is the alternative, but the silent members report failure through their result, and a list saying that nobody was served fits that style. A host that wants a different message can still read the property first. I put this on the property's comment too, since that is where someone would look for the consequence.

The work runs in two passes. The first resolves every name and fetches each distinct folder once; the second creates the entries. An exception from a lookup therefore reaches the caller before any entry exists, which a single interleaved loop cannot promise. An exception during creation also propagates, and entries made before it stay. I prefer that to swallowing it, because a caught exception folded into the list would hide a broken connection behind what looks like an ordinary refusal.

Calendar names are compared exactly. Ignoring case would catch providers that echo the caller's spelling, but it could also merge two calendars that really differ, and then someone would silently miss an entry while being counted as served. A visible duplicate is the milder mistake. Resolving is the provider's job, so it is reasonable to expect one spelling per calendar from it, though that still has to be checked against the actual providers.

Null and empty calendar names count as unresolved, and a null folder counts as not found. I add those readings to the comments on the two lookup members, because the helper relies on them and the existing summaries do not mention failure. A provider that throws for an unknown name still fits, but the whole call then ends in that exception, before anything is created. Whether any provider behaves that way needs a look, since it decides how useful the list is there.

The arguments shared between recipients need some care. `linkedItems` is an `IEnumerable`, possibly a lazy query, so I read it once into a list rather than letting every creation run it again. `initialValues` is a mutable dictionary, and a provider that adds or removes keys while filling one entry would affect the next, so each creation gets its own copy with the same comparer. Null for either is passed on as null, leaving its meaning to the provider as with a direct call.

The remaining changes are comments on the interface, its support property, the two silent members and the two lookup members. They point from the single-folder operations to the group ones, and they record what a false or empty result means to the new code. No existing signature changes, so current calls bind as before. `Func`, `HashSet` and the collections come from namespaces the file already imports, so no new import is needed.

Tests can use a hand-written fake provider that records its calls. They should pin down the three-name example, including the single creation and the order of the returned names. They should also cover an unsupported provider that receives no lookups, a null folder, and a silent call returning false. Another case should throw on the second lookup and assert that nothing was created. A last one should have the fake modify its initial values and confirm that the next recipient and the caller's dictionary are unaffected, with the task variant checked for reaching `AddTaskSilent`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Surface of a provider seen by the host application.
+    /// Operations for several recipients at once are built on it in <see cref="SchedulerSharedCalendarExtensions"/>.
     /// </summary>
     public interface ISchedulerBasicProvider : IDisposable
     {
@@ -18,6 +19,9 @@
 
         string SelectedProviderName { get; }
 
+        /// <summary>
+        /// If <c>false</c>, creating entries for several recipients creates nothing and returns all names.
+        /// </summary>
         bool SupportsSharedCalendars { get; }
 
         /// <summary>
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// Silent variants create the entry without showing it and report success.
+        /// They serve one folder; for several shared calendars see
+        /// <see cref="SchedulerSharedCalendarExtensions.AddAppointmentSilentForRecipients"/>.
         /// </summary>
         bool AddAppointmentSilent(string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes, Dictionary<string, object> initialValues);
 
@@ -52,6 +58,10 @@
         void AddTask(string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes);
         void AddTask(string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes, Dictionary<string, object> initialValues);
 
+        /// <summary>
+        /// Serves one folder; for several shared calendars see
+        /// <see cref="SchedulerSharedCalendarExtensions.AddTaskSilentForRecipients"/>.
+        /// </summary>
         bool AddTaskSilent(string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes, Dictionary<string, object> initialValues);
 
         /// <summary>
@@ -175,6 +185,7 @@
         /// <summary>
         /// Resolves a recipient name to a shared calendar name.
         /// </summary>
+        /// <returns>The calendar name. Null or an empty string counts as not resolved.</returns>
         string ResolveSharedCalendar(string recipientName);
 
         /// <summary>
@@ -185,7 +196,86 @@
         /// <summary>
         /// Looks up a shared calendar by name as a folder of the given data type.
         /// </summary>
+        /// <returns>The folder. Null counts as not found.</returns>
         SchedulerFolder GetSharedSchedulerFolder(string calendarName, SchedulerDataType dataType);
+    }
+
+    /// <summary>
+    /// Creates the same entry in the shared calendars of several recipients.
+    /// </summary>
+    /// <remarks>
+    /// All calendars are looked up before the first entry is created. Exceptions of the provider are passed on;
+    /// entries created before such an exception remain.
+    /// </remarks>
+    public static class SchedulerSharedCalendarExtensions
+    {
+        /// <summary>
+        /// Silently creates one appointment in each shared calendar the recipient names lead to.
+        /// </summary>
+        /// <param name="folderType">Data type of the target folders, must be the one for appointments.</param>
+        /// <returns>The recipient names without a new appointment, in the given order.</returns>
+        public static IList<string> AddAppointmentSilentForRecipients(this ISchedulerBasicProvider provider, string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, IEnumerable<string> recipientNames, SchedulerDataType folderType, int addMinutes, Dictionary<string, object> initialValues)
+        {
+            return AddForRecipients(provider, linkedItems, recipientNames, folderType, initialValues,
+                (items, folder, values) => provider.AddAppointmentSilent(subject, notes, items, folder, addMinutes, values));
+        }
+
+        /// <summary>
+        /// Silently creates one task in each shared calendar the recipient names lead to.
+        /// </summary>
+        /// <param name="folderType">Data type of the target folders, must be the one for tasks.</param>
+        /// <returns>The recipient names without a new task, in the given order.</returns>
+        public static IList<string> AddTaskSilentForRecipients(this ISchedulerBasicProvider provider, string subject, string notes, IEnumerable<GardatraUrlItem> linkedItems, IEnumerable<string> recipientNames, SchedulerDataType folderType, int addMinutes, Dictionary<string, object> initialValues)
+        {
+            return AddForRecipients(provider, linkedItems, recipientNames, folderType, initialValues,
+                (items, folder, values) => provider.AddTaskSilent(subject, notes, items, folder, addMinutes, values));
+        }
+
+        private static IList<string> AddForRecipients(ISchedulerBasicProvider provider, IEnumerable<GardatraUrlItem> linkedItems, IEnumerable<string> recipientNames, SchedulerDataType folderType, Dictionary<string, object> initialValues, Func<IEnumerable<GardatraUrlItem>, SchedulerFolder, Dictionary<string, object>, bool> addSilent)
+        {
+            List<string> names = new List<string>(recipientNames);
+            if (!provider.SupportsSharedCalendars)
+            {
+                return names;
+            }
+
+            // look up everything first, a failing lookup must not leave entries behind
+            List<string> calendarNames = new List<string>();
+            Dictionary<string, SchedulerFolder> folders = new Dictionary<string, SchedulerFolder>();
+            foreach (string name in names)
+            {
+                string calendarName = provider.ResolveSharedCalendar(name);
+                calendarNames.Add(calendarName);
+                if (!string.IsNullOrEmpty(calendarName) && !folders.ContainsKey(calendarName))
+                {
+                    folders.Add(calendarName, provider.GetSharedSchedulerFolder(calendarName, folderType));
+                }
+            }
+
+            // one entry per calendar, even if several names lead to it
+            List<GardatraUrlItem> items = linkedItems == null ? null : new List<GardatraUrlItem>(linkedItems);
+            HashSet<string> servedCalendars = new HashSet<string>();
+            foreach (KeyValuePair<string, SchedulerFolder> target in folders)
+            {
+                // own copy for each entry, the provider may change the values
+                Dictionary<string, object> values = initialValues == null ? null : new Dictionary<string, object>(initialValues, initialValues.Comparer);
+                if (target.Value != null && addSilent(items, target.Value, values))
+                {
+                    servedCalendars.Add(target.Key);
+                }
+            }
+
+            List<string> missedNames = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!servedCalendars.Contains(calendarNames[i]))
+                {
+                    missedNames.Add(names[i]);
+                }
+            }
+
+            return missedNames;
+        }
 
     }
 }
